When the service address is left empty, local verification still runs the environment check as if the address pointed at production. With a test certificate the user gets two errors, one of them falsely saying the address targets production. With a production certificate the user gets an Ok saying the certificate and address match, although there is no address. A missing address should produce exactly one finding: that the address is not set.

Overit always adds the result of Prostredi before it adds the result of Adresa. Prostredi decides the address kind with JePlayground, and that returns false for null, empty or whitespace. So a blank address is treated as a production address. The comments already admit that an empty address can produce two errors. The problem is what those findings say.

Take a test certificate with adresa = null. Today the findings start with Chyba "Prostředí" ("adresa služby míří na ostré prostředí") and then Chyba "Adresa služby" ("Adresa služby není nastavená."). The first message is simply untrue. With a production certificate and "   " it is worse: Prostredi returns Ok "Ostrý certifikát a ostrá adresa k sobě patří." next to the error that no address is set. With the new lines, both cases yield only the Adresa error, followed by the unit and message findings as before.

I could teach Prostredi to recognise a blank address, but it must return some Nalez. Neither Ok nor a third kind of Chyba fits, because the missing address is Adresa's job. So Overit adds the Prostredi finding only when the address is not blank. The Adresa check still always runs, so LzeZapsat stays false for a missing address. The checks keep their order, and non-blank addresses get exactly the findings they get today. That includes the playground and production addresses that the tests and the write step pass. I also correct the header comment, the comment in Overit and the Prostredi summary, since each of them currently describes the double reporting.

One thing a caller can notice is that Nalezy is one item shorter for a blank address, and it no longer starts with a "Prostředí" finding. Tests should check that a test certificate with a null address and a production certificate with "   " each give exactly one finding named "Adresa služby" among the first findings, and none named "Prostředí". They should also check that a mismatched non-blank address is still reported.

@@ -1,7 +1,8 @@
 /*
  * Runs local checks on a cash-register certificate and its settings before they are saved, and
- * returns every check as a finding. Overit first checks that the certificate and service address
- * belong to the same environment, then checks the address format and then the unit ID. Only when
+ * returns every check as a finding. Overit first checks, when an address is set, that the
+ * certificate and service address belong to the same environment, then checks the address format
+ * and then the unit ID. Only when
  * the unit ID is valid does it build, sign and re-verify a test message through ZkusebniOdeslani
  * and PodpisWsSecurity. Nothing goes over the network. Vysledek.LzeZapsat is false as soon as any
  * finding is an error, and every finding is also written to the optional log.
@@ -29,10 +30,11 @@
         bool povereniVicePopl = false,
         Zapisnik? zapisnik = null)
     {
-        // Findings keep the order the checks run in. Prostredi and Adresa always both run, so an
-        // empty address can produce two errors.
+        // Findings keep the order the checks run in. Prostredi only compares a set address; a
+        // missing address is reported once, by Adresa, and not also as a wrong environment.
         var nalezy = new List<Nalez>();
-        nalezy.Add(Prostredi(cert, adresa));
+        if (!string.IsNullOrWhiteSpace(adresa))
+            nalezy.Add(Prostredi(cert, adresa));
         nalezy.Add(Adresa(adresa));
 
         // cislo is only meaningful when this finding is not an error.
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// Reports an error whenever the certificate kind and the address kind differ. A null or empty
-    /// address counts as production, so a test certificate with no address also fails here.
+    /// Reports an error whenever the certificate kind and the address kind differ. Overit calls it
+    /// only for a non-blank address, so a missing address never reads as a production address here.
     /// </summary>
     private static Nalez Prostredi(PokladniCertifikat cert, string? adresa)
     {
